EffectControllerFactory only knows a fixed set of script names, so an effect whose script belongs to one game mode or module gets no controller unless the factory itself is changed. Let calling code add its own script through RegisterScript(scriptName, builder). Names should match regardless of case, and a registered script should win over a built-in one. With nothing registered, effects must behave as they do today.

CreateEffectController fetches the EffectModel for an effect name and then picks a controller by the model's upper-cased script name. Its summary says the result is null when the name matches no case, so the set of scripts is closed: the only way to support another one is to add it inside this method. That is fine for general effects, but it forces every special-purpose controller into the central factory, even when just one part of the game needs it.

I want a registration method that takes a script name and a function building the controller. The function receives what most controllers would need: the model, the skill level and the StatModifierFactory made in the constructor. Passing that last one matters, because it is private and documented as shared; a registered controller should work with the same instance and not create its own. Moving all the built-in scripts into a table would also open the set, but it would rewrite working code for no gain to callers, so the existing selection stays and the registered builders sit in front of it.

The order of lookup needs a decision. If built-in names were tried first, registering "BUFF" would be accepted and then silently ignored, which is hard to diagnose. Looking at registered builders first makes every registration count, and lets a mode replace a built-in deliberately. For the same reason a second registration of a name replaces the first. Names are upper-cased with ToUpper both when stored and when looked up, in line with the case-insensitive matching the method already documents. Calling ToUpper on the model's script also means a model with a null script still fails with a NullReferenceException, where handing null to the dictionary would raise a different exception.

Take an effect whose script is "poison_cloud". Today it matches no case and the caller gets null. After RegisterScript("Poison_Cloud", builder), the stored key is "POISON_CLOUD", the lookup uses the same key, and the caller gets whatever the builder returns. RingsSkillModel passes Level-1, so for a skill at level 3 the builder receives 2, the same number a built-in controller would be given. An effect with script "buff" and no registration misses the dictionary and goes on to the existing selection unchanged.

The summary has to change too, since null now means neither a registered nor a built-in script matched, or that a builder itself returned null. Registrations belong to one factory instance, so it still has to be checked that the container gives ModelFactory and RingsSkillModel the same one. Tests should pin down a mixed-case registration, the level and the shared stats factory reaching the builder, a registered "BUFF" beating the built-in, a repeated registration replacing the earlier one, and an unregistered built-in script still producing its usual controller.

@@ -5,6 +5,8 @@
  * the injected message bus. Both dependencies are injected fields, so the container must fill them
  * before CreateEffectController is called.
  */
+using System;
+using System.Collections.Generic;
 using Zaltanix.Messaging;
 using Zaltanix.RPG.Stats;
 using Newtonsoft.Json;
@@ -28,18 +30,40 @@
         /// </summary>
         private StatModifierFactory statsFactory;
 
+        /// <summary>
+        /// Builders added through RegisterScript, keyed by the upper-cased script name.
+        /// </summary>
+        private Dictionary<string, Func<EffectModel, int, StatModifierFactory, EffectController>> customBuilders =
+            new Dictionary<string, Func<EffectModel, int, StatModifierFactory, EffectController>>();
+
         public EffectControllerFactory() {
             statsFactory = new StatModifierFactory();
         }
 
         /// <summary>
-        /// Returns a new controller on each call, or null when the script name matches no case;
+        /// Adds a script to this factory instance. The builder receives the effect model, the skill
+        /// level and the shared StatModifierFactory, and should return a new controller each time.
+        /// A registered script wins over a built-in one, and over an earlier registration of the
+        /// same name; case is ignored.
+        /// </summary>
+        public void RegisterScript(string scriptName, Func<EffectModel, int, StatModifierFactory, EffectController> builder) {
+            customBuilders[scriptName.ToUpper()] = builder;
+        }
+
+        /// <summary>
+        /// Returns the result of the registered builder for the script if there is one, otherwise a
+        /// new built-in controller, or null when the script name matches neither;
         /// GetEffectModel must return a model, because its Script is read directly.
         /// </summary>
         public EffectController CreateEffectController(string effectName, int skillLevel) {
 
             EffectModel effectModel = this.modelFactory.GetEffectModel(effectName);
             EffectController controller = null;
+
+            Func<EffectModel, int, StatModifierFactory, EffectController> customBuilder;
+            if (customBuilders.TryGetValue(effectModel.Script.ToUpper(), out customBuilder)) {
+                return customBuilder(effectModel, skillLevel, statsFactory);
+            }
 
             // Matching ignores case because the script is upper-cased first, e.g.
             // "do_basic_attack" selects EffectControllerDoBasicAttack.
